When the database documentation builder gets something other than a SQL Server database model, the only clue is the runtime's generic cast error, with no hint which builder rejected it. A null input fails later with a bare NullReferenceException. A failure while collecting the database's permissions or extended properties says nothing about which database or which step broke. Such errors should say what the builder expected and what it received. Errors from those steps should name the database and the step, and keep the original error attached as the inner exception.

Right now `Build` starts with a hard cast, `(SqlDatabaseModel)input`. Any other model makes the runtime throw an InvalidCastException with its stock wording. That wording names the two types but says nothing about the documentation builder or what it was trying to do. A null input is worse. A null cast to a reference type just gives null, so the first failure is the NullReferenceException on `database.UID` two lines later, which points at the wrong thing entirely.

The builder is registered under `DbObjectType.Database.ToString()`, so it is probably chosen by object type from a generic pipeline. A registration mix-up would send it the wrong model. When that happens, the exception is all anyone has to go on, so it should say plainly that this builder needs a SqlDatabaseModel and name the type it got.

I keep the exception type for a wrong model as InvalidCastException, since the header comment promises exactly that and callers may depend on it. I only give it a real message: it names the builder, the expected type and the full type name of the object received. Null input gets its own early check with an ArgumentNullException on `input`. That changes what a caller sees for null, but the current NullReferenceException is an accident rather than a contract. The task asks for this. I avoid reading a name from `input` in the message, because I only know for sure that the concrete SqlDatabaseModel has `Name`, and `GetType().FullName` is always there.

The second weak spot is the end of `Build`. `SqlBaseModelBuilder.BuildSqlPermissions(database, database, docModel)` and `SqlBaseModelBuilder.BuildSqlExtendedProperties(database, docModel)` are shared helpers. They probably query metadata and can fail for many reasons. When they do, the exception passes straight up with no sign that it happened while documenting a particular database. A run over several databases then leaves no way to tell which one caused it.

I add one private static helper that takes the database, a short section name and an `Action`. It runs the action and wraps any failure in an InvalidOperationException. The message reads "Failed to build the {section} of database '{name}': {original message}", and the original exception is kept as the inner exception. I choose a helper over two separate try/catch blocks because both calls need the same wrapping and the message text should stay the same for both. The two calls then become one-line lambdas. The comment above them about passing the database in both arguments is still true, since the permission call keeps the same arguments. `Action` lives in System, which the file already imports, so no new import is needed.

I considered wrapping the description and the property-table rows as well. Those only read properties of the model and hand them to IncludableProperty. The one helper call there, `GetModelDescription`, just returns a value that gets stored. The permissions and extended properties are the steps that probably hit the server, so I limit the wrapping to them. Otherwise a plain property read would get an error message claiming to describe a build step. `BuildDependencies` stays empty, as its summary says.

Two examples. Suppose a table model is passed in by mistake. Today that gives the runtime's generic cast message. After the change it is still an InvalidCastException, but the message says SqlDatabaseModelBuilder can only build a Database documentation model from a SqlDatabaseModel, and gives the table model's full type name in quotes. Now suppose the permission helper throws while documenting a database named Sales. Today the caller gets that exception unchanged. Afterwards it gets an InvalidOperationException: "Failed to build the permissions of database 'Sales': " followed by the original message, with the original as `InnerException`. A failure in the extended-properties step produces the same shape, with "extended properties" as the section.

One edge case is a database whose `Name` is null. `string.Format` prints null as empty, so the message shows `''` instead of failing again while the error is being reported. Catching `Exception` broadly is deliberate, because the point is to add context and nothing is swallowed: everything is rethrown with the cause attached. The header comment at the top of the file has to be rewritten. It currently says only that other models throw InvalidCastException, and it should now cover the null case and the wrapped section failures too.

Tests should check four things. Null input throws ArgumentNullException with parameter name `input`. A non-database model throws InvalidCastException whose message contains that model's full type name. A failing permission or extended-property step comes out as an InvalidOperationException that has the database name and section in its message and the original exception as its inner exception. A valid database still builds the same members in the same order.

@@ -1,9 +1,12 @@
 /*
- * Turns a SQL Server database model into a "Database" doc model. The input is cast to
- * SqlDatabaseModel, so any other model throws InvalidCastException. The description member comes
+ * Turns a SQL Server database model into a "Database" doc model. The input must be a
+ * SqlDatabaseModel: a null input throws ArgumentNullException, and any other model throws
+ * InvalidCastException with a message naming the type received. The description member comes
  * first. Status, dates, compatibility, collation and recovery model are grouped in one property
  * table, and access and read-only flags in another. Permissions and extended properties come from
- * the shared SqlBaseModelBuilder helpers.
+ * the shared SqlBaseModelBuilder helpers; a failure in either is rethrown as an
+ * InvalidOperationException naming the database and the section, with the original exception as
+ * the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,11 @@
 
 		public IDocModel Build(IDbObjectModel input, IDocModel owner, BuilderContext context)
 		{
-			var database = (SqlDatabaseModel)input;
+			if (input == null)
+				throw new ArgumentNullException("input", "A database model is required to build the Database documentation model.");
+			var database = input as SqlDatabaseModel;
+			if (database == null)
+				throw new InvalidCastException(string.Format("SqlDatabaseModelBuilder can only build a Database documentation model from a SqlDatabaseModel, but received an object of type '{0}'.", input.GetType().FullName));
 			DocModel docModel = new DocModel("Database");
 			docModel.Id = database.UID;
 			docModel.Name = database.Name;
@@ -60,9 +67,26 @@
 			docModel.AddMember(new IncludableProperty("ServerOptions", options, PresentationType.PropertyTable, true, "Options"));
 			// The database is passed in both arguments; the table, view and procedure builders
 			// pass the model two parent levels up as the second.
-			SqlBaseModelBuilder.BuildSqlPermissions(database, database, docModel);
-			SqlBaseModelBuilder.BuildSqlExtendedProperties(database, docModel);
+			BuildSection(database, "permissions", () => SqlBaseModelBuilder.BuildSqlPermissions(database, database, docModel));
+			BuildSection(database, "extended properties", () => SqlBaseModelBuilder.BuildSqlExtendedProperties(database, docModel));
 			return docModel;
+		}
+
+		/// <summary>
+		/// Runs one section of the database build. If it fails, the failure is rethrown as an
+		/// InvalidOperationException that names the section and the database, with the original
+		/// exception kept as the inner exception.
+		/// </summary>
+		private static void BuildSection(SqlDatabaseModel database, string section, Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Failed to build the {0} of database '{1}': {2}", section, database.Name, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
